When pairing with a Bluetooth device fails, the screen only reports it with an OK button, so the user must start over. Let them try the same device again straight from that message, as often as needed. Declining leaves the chosen port unchanged.

Today Bond calls BondAsync once for a device that is not among the known port names. On true it assigns IOPort. On false it shows "Could not pair with: " plus the name, with OK as the only answer, and that branch ends. A wireless pairing attempt can fail for passing reasons, such as a probe that is asleep or slightly out of range, so a second attempt is probably the first thing the user wants. At present that means picking the device again.

I want the failure message itself to ask whether to try again, with the No and Yes captions in that order, so that true means Yes. A loop fits better than having Bond call itself: Bond is async void, so a nested call could not be awaited, and it would repeat everything that comes before the pairing. I also prefer asking over a silent fixed number of retries, because a false result may simply mean the user refused the pairing, and they need a way out after each failure. The wording stays hard-coded English like the present failure text, since a new localized string would belong elsewhere.

Take "Probe1", where the first attempt returns false and a second would return true. Under the present lines the user sees "Could not pair with: Probe1", presses OK, and IOPort is not assigned. Under the new lines they see "Could not pair with: Probe1. Do you want to try again?", press Yes, the second attempt succeeds and IOPort becomes "Probe1". If the first attempt succeeds, no message appears and IOPort is assigned, as now.

Because the user can now spend longer in this branch, I copy _selectedBond into a local first, so every attempt, the message and the final assignment refer to one device even if the field changes during a wait. The summary comment should mention the repeat. Tests should pin down three cases: false then Yes then true assigns the port after two attempts; false then No makes one attempt and assigns nothing; an immediate true asks nothing further.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Stops discovery before asking, then pairs only when the device is not already a known
-        /// port; either way a successful choice becomes IOPort.
+        /// port; either way a successful choice becomes IOPort. A failed pairing can be repeated
+        /// until it succeeds or the user declines, which leaves IOPort as it was.
         /// </summary>
         public async void Bond()
         {
@@ -290,13 +291,17 @@
             {
                 if (!_serialPort.GetPortNames().ToList().Contains(_selectedBond))
                 {
-                    if (await _bluetoothService.BondAsync(_selectedBond))
+                    // Every attempt must concern the same device, even if the selection changes.
+                    string device = _selectedBond;
+                    bool paired = await _bluetoothService.BondAsync(device);
+                    while (!paired && await _dialogService.ShowMessage("Bluetooth", "Could not pair with: " + device + ". Do you want to try again?", Resources.No, Resources.Yes))
                     {
-                        IOPort = _selectedBond;
+                        paired = await _bluetoothService.BondAsync(device);
                     }
-                    else
+
+                    if (paired)
                     {
-                        await _dialogService.ShowMessage("Bluetooth", "Could not pair with: " + _selectedBond, Resources.OK);
+                        IOPort = device;
                     }
                 }
                 else
